The age report gives only a label and a head count for each age group. Anyone who wants to show how the groups compare has to add up the rows and work out the percentages again on every screen or export. Let callers ask for the report with each group's share of the counted patients, as a numeric Percent column rounded to one decimal place. When no patients are counted, the shares should read zero rather than fail. Calls made the way they are today must keep returning the same two columns, counts and row order.

GetAgeReport builds a table with two columns, AgeInterval and Count, and fills one row per age group. Each row comes from its own query, and its count is stored and then forgotten. Nothing in the method knows how many patients the groups hold together, so the result can say that a group has five people but not whether that is half of them or a twentieth. A report on age structure is mostly read for that proportion.

A caller can derive it from the finished table, but then each caller has to sum the Count column, guard against a zero sum and choose a rounding. Two screens that do this separately can easily print slightly different figures for the same data. The method already produces every number needed, so it is the natural place to do the sum once.

I want this to be opt-in. Existing callers probably bind the whole table to a grid or a chart, and an unexpected third column could turn up there as an extra series. So the two-argument GetAgeReport keeps its signature and passes false to an overload with a withPercent argument, which now holds the body. With false, the table has the same two columns and goes through the same sort as now.

I choose a real overload over an optional parameter on the existing method. The two-argument form is probably also declared on the data access interface, and in C# a method with an extra optional parameter does not satisfy an interface member without it. Already compiled callers would also look for the old signature. The overload avoids both problems. Code that holds only the interface type would need the new form declared there before it could ask for shares, and that can follow separately.

The total has to be collected where rows are made, and today that happens in three copies of the same statements: one for the several-bounds case and two for the single-bound case. Each builds the Count(Age) query, converts the scalar with Convert.ToInt32 and adds a row. Adding to a total in each copy would work, but it would make the repetition worse. I prefer one helper, AddAgeGroup, that runs the query, appends the row and returns the count, so that each site becomes a single addition to total.

The query text, the conversion and the order in which the row is filled move into that helper unchanged. The where clause and the label are still prepared by the code just before each call, so which patients fall into which group does not change. The number of queries stays the same too: one per group, with no additional query for the total.

A separate count over the whole table would be the obvious alternative for the denominator, and I decide against it. Count(Age) ignores rows whose age is NULL, so a plain row count could exceed the sum of the groups and the shares would fall short of a hundred for no reason the reader can see. Using the sum of the group counts means the shares always describe exactly the counts printed beside them. It also avoids a small window in which a patient is inserted between two queries.

The Percent column goes on after the sort, not before it. The rows pass through DataTableHelper.SortedTable, and how that helper copies columns is something I would otherwise have to rely on. If the column is added to the table the helper returns, only AgeInterval and Count need to survive the sort, and they already have to today. It also lets me declare the column as decimal through the standard Columns.Add, without depending on which types CreateTable assigns to names.

Take a single bound of 30 with one patient under that age and fifteen at or above it. The present lines return "30岁以下" with 1 and "30岁及以上" with 15, and that is all. With withPercent true the total is 16, the raw shares are 6.25 and 93.75, and the Percent values become 6.3 and 93.8. With withPercent false the result is the present one.

That example also shows the limit of rounding: 6.3 and 93.8 add up to 100.1. I accept this, because forcing the column to sum to exactly 100 would mean changing one group's figure to something its own count does not support. I use MidpointRounding.AwayFromZero because the default rounding would turn 6.25 into 6.2, which looks wrong to anyone checking it by hand.

For a report with several bounds, say group counts of 3, 5, 2 and 0, the table today carries just those four counts. The new form sums them to 10 and gives 30, 50, 20 and 0. The empty group keeps its row and gets a zero share, which is what a chart legend needs.

When the condition matches nobody, every count is 0 and the total is 0. Dividing a decimal by zero throws, so the helper checks for a positive total first and otherwise writes 0 in each row. A list with no bounds adds no groups, so the table has no rows. With shares requested the column is still added, so a caller can bind to Percent without first checking for data.

The count is read back from the sorted row with Convert.ToInt32, since the Count column may hold either text or a number depending on how the table helper types it, and both convert cleanly. The multiplication uses 100m, so the arithmetic is decimal throughout and integer division cannot cut a share down to zero. The comment about the table having two columns needs to say that a third can follow, and the file's opening summary should mention the share as well.

Tests should pin the two-argument call first: exactly two columns, with the same counts and row order as the new form called with false. Then, with shares requested, the one-against-fifteen case should give 6.3 and 93.8, and a condition that matches no one should give zeros without an exception. A further case with several bounds is worth having, checking that each share still sits beside its own count after sorting, because that is where a mistake in pairing the two would show.

@@ -6,7 +6,8 @@
  * own Database through CreateDatabase for each call and read the table name from this.tableName.
  * The ForbitRemind and Report columns act as text flags where "F" means set and an empty string
  * means cleared; reminder lookups read these flags back. GetAgeReport and GetYearList build
- * summary data for reports from SQL assembled at run time.
+ * summary data for reports from SQL assembled at run time; on request GetAgeReport also adds each
+ * age group's share of the counted patients.
  */
 using System;
 using System.Data;
@@ -423,6 +424,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DataTable GetAgeReport(string condition, List<int> ageList)
         {
+            // The plain report has only the AgeInterval and Count columns.
+            return GetAgeReport(condition, ageList, false);
+        }
+
+        /// <summary>
+        /// 获取年龄统计表，可附加各年龄段人数所占百分比
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="ageList">年龄分组列表</param>
+        /// <param name="withPercent">是否附加百分比列(Percent)</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public DataTable GetAgeReport(string condition, List<int> ageList, bool withPercent)
+        {
             // The caller's condition is wrapped in parentheses and joined with And. For example
             // "Sex='M'" becomes "(Sex='M') And ", and the first bucket then reads "((Sex='M') And
             // Age <= 20)".
@@ -434,8 +449,10 @@
 
             string whereClause = "";
             string ageInterval = "";
-            // The table has two columns, AgeInterval for the label and Count for the number of
-            // matching rows.
+            // Sum of all group counts, used as the base of the optional shares.
+            int total = 0;
+            // The table starts with two columns, AgeInterval for the label and Count for the
+            // number of matching rows. The optional Percent column is added after sorting.
             DataTable dataSource = DataTableHelper.CreateTable("AgeInterval,Count");
             // ageList is used in its given order and is expected to rise. An empty list skips both
             // branches and returns a table with no rows.
@@ -464,15 +481,8 @@
                         ageInterval = string.Format("{0}岁-{1}岁", ageList[i - 1], ageList[i]);
                     }
 
-                    // Count(Age) counts only non-NULL ages, and each bucket costs its own query.
-                    string sqlInner = string.Format(@"SELECT Count(Age) FROM    {0} WHERE  {1}", this.tableName, whereClause);
-                    // The scalar from SqlValueList is converted with Convert.ToInt32 before it is
-                    // stored in the row.
-                    int value = Convert.ToInt32(this.SqlValueList(sqlInner));
-                    DataRow newRow = dataSource.NewRow();
-                    newRow[0] = ageInterval;
-                    newRow[1] = value;
-                    dataSource.Rows.Add(newRow);
+                    // Each bucket costs its own query.
+                    total += AddAgeGroup(dataSource, ageInterval, whereClause);
                 }
             }
             else
@@ -483,28 +493,68 @@
                 {
                     whereClause = string.Format("({0} Age < {1})", fieldCondition, ageList[0]);
                     ageInterval = string.Format("{0}岁以下", ageList[0]);
-                    string sqlInner = string.Format(@"SELECT Count(Age) FROM    {0} WHERE  {1}", this.tableName, whereClause);
-                    int value = Convert.ToInt32(this.SqlValueList(sqlInner));
-                    DataRow newRow = dataSource.NewRow();
-                    newRow[0] = ageInterval;
-                    newRow[1] = value;
-                    dataSource.Rows.Add(newRow);
+                    total += AddAgeGroup(dataSource, ageInterval, whereClause);
 
                     // The second query reuses fieldCondition, so both groups stay within the
                     // caller's condition.
                     whereClause = string.Format("({0} Age >= {1})", fieldCondition, ageList[0]);
                     ageInterval = string.Format("{0}岁及以上", ageList[0]);
-                    sqlInner = string.Format(@"SELECT Count(Age) FROM    {0} WHERE  {1}", this.tableName, whereClause);
-                    value = Convert.ToInt32(this.SqlValueList(sqlInner));
-                    newRow = dataSource.NewRow();
-                    newRow[0] = ageInterval;
-                    newRow[1] = value;
-                    dataSource.Rows.Add(newRow);
+                    total += AddAgeGroup(dataSource, ageInterval, whereClause);
                 }
             }
             // The rows are passed to DataTableHelper.SortedTable with AgeInterval as the sort
             // column, so the final order depends on how that helper compares these label strings.
-            return DataTableHelper.SortedTable(dataSource, new string[] { "AgeInterval" });
+            DataTable sortedTable = DataTableHelper.SortedTable(dataSource, new string[] { "AgeInterval" });
+            if (withPercent)
+            {
+                AddPercentColumn(sortedTable, total);
+            }
+            return sortedTable;
+        }
+
+        /// <summary>
+        /// 统计一个年龄段的人数，并追加到统计表
+        /// </summary>
+        /// <param name="dataSource">统计表</param>
+        /// <param name="ageInterval">年龄段名称</param>
+        /// <param name="whereClause">年龄段查询条件</param>
+        /// <returns>该年龄段人数</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int AddAgeGroup(DataTable dataSource, string ageInterval, string whereClause)
+        {
+            // Count(Age) counts only non-NULL ages.
+            string sqlInner = string.Format(@"SELECT Count(Age) FROM    {0} WHERE  {1}", this.tableName, whereClause);
+            // The scalar from SqlValueList is converted with Convert.ToInt32 before it is stored
+            // in the row.
+            int value = Convert.ToInt32(this.SqlValueList(sqlInner));
+            DataRow newRow = dataSource.NewRow();
+            newRow[0] = ageInterval;
+            newRow[1] = value;
+            dataSource.Rows.Add(newRow);
+            return value;
+        }
+
+        /// <summary>
+        /// 为年龄统计表附加百分比列，保留一位小数
+        /// </summary>
+        /// <param name="table">年龄统计表</param>
+        /// <param name="total">各年龄段人数合计</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AddPercentColumn(DataTable table, int total)
+        {
+            table.Columns.Add("Percent", typeof(decimal));
+            foreach (DataRow row in table.Rows)
+            {
+                // With nobody counted every share is 0, which also avoids dividing by zero.
+                decimal percent = 0m;
+                if (total > 0)
+                {
+                    // Each share is rounded on its own, so the column may not add up to exactly
+                    // 100.
+                    percent = Math.Round(Convert.ToInt32(row["Count"]) * 100m / total, 1, MidpointRounding.AwayFromZero);
+                }
+                row["Percent"] = percent;
+            }
         }
         /// <summary>
         /// 根据指定字段获取年份集合
